SubMenuToggleButton can ask for a submenu to be toggled, but it has no notion of whether that submenu is currently open. XAML has nothing on the control to bind or trigger on, and a host panel cannot react when one opens. Please give it a bindable IsSubMenuOpen, closed by default and two-way by default, with a bubbling IsSubMenuOpenChanged event carrying old and new values.

The control's header describes two command pairs and a text string, all exposed as dependency properties. ToggleCommand and ToggleCommandParameter let a view model hear that the user wants to toggle, but that is a request, not a state. Nothing on the control records the outcome, so anything that wants to turn an arrow or show a child panel has to keep the open flag elsewhere and wire it up separately for each button. The control that represents the toggle is the natural owner of that flag.

I add a bool dependency property, IsSubMenuOpen, defaulting to false. The neighbouring registrations use PropertyMetadata, which leaves bindings one-way unless the XAML says otherwise. That suits a command, which flows from the view model to the control, but an open flag may be changed from either side. I therefore register this one with FrameworkPropertyMetadata and BindsTwoWayByDefault, so a plain binding also carries a change made on the control back to its source. Deriving the state from ToggleCommand instead would not work: a command being executed does not say whether the submenu ended up open, and the view model may decline to open it.

The change callback raises a routed event holding the old and new values. I choose bubbling rather than direct routing so that a panel holding several of these buttons can attach one handler and, for instance, close the others when one opens. SubMenuIconToggleButton derives from this class, so it inherits both the property and the event; its own OnApplyTemplate override only needs the base method, which I leave alone.

Today, IsSubMenuOpen="True" on the control in XAML has no matching property and is an error. Afterwards it sets the flag, and the event fires with OldValue false and NewValue true. Assigning false to a button that is already closed raises nothing, because the property system only runs the callback when the effective value changes. One thing to keep in mind is that an initial True in XAML raises the event while the tree is still being built, so a handler attached later misses it and should read the property for the starting state. The control does not flip the flag when ToggleCommand runs; whatever visuals or view model drive the toggle set it, which keeps existing uses as they are, with the flag simply staying false.

The header comment lists what the control carries, so it should mention the new flag and event too. A test should pin the default of false, one event per real change with the correct old and new values, no event on a repeated assignment, a handler on a parent panel receiving the event, and a binding without an explicit mode updating its source when the flag is set on the control.

@@ -1,6 +1,7 @@
 /*
  * A user control carrying two separate command pairs, Command with CommandParameter and
- * ToggleCommand with ToggleCommandParameter, plus a ButtonText string, all as dependency
+ * ToggleCommand with ToggleCommandParameter, plus a ButtonText string and an IsSubMenuOpen
+ * flag (its changes raise IsSubMenuOpenChanged), all as dependency
  * properties for binding from XAML. Each property has a static registration with a default and a
  * change callback, and a CLR wrapper over GetValue and SetValue. The class has no constructor, so
  * its visuals come from the template or content it is given. OnApplyTemplate defers to the base.
@@ -40,6 +41,18 @@
             typeof(SubMenuToggleButton), new PropertyMetadata(null, new PropertyChangedCallback(ToggleCommandPropertyChanged)));
         public static readonly DependencyProperty ToggleCommandParameterProperty = DependencyProperty.Register("ToggleCommandParameter", typeof(object),
             typeof(SubMenuToggleButton), new PropertyMetadata(null, new PropertyChangedCallback(ToggleCommandParameterPropertyChanged)));
+        /// <summary>
+        /// Whether the submenu is open; false by default. Binds two-way by default, since both the
+        /// view model and the control's own visuals may change it.
+        /// </summary>
+        public static readonly DependencyProperty IsSubMenuOpenProperty = DependencyProperty.Register("IsSubMenuOpen", typeof(bool),
+            typeof(SubMenuToggleButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(IsSubMenuOpenPropertyChanged)));
+        /// <summary>
+        /// Bubbles, so a parent panel can follow all of its submenu buttons with one handler.
+        /// </summary>
+        public static readonly RoutedEvent IsSubMenuOpenChangedEvent = EventManager.RegisterRoutedEvent("IsSubMenuOpenChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SubMenuToggleButton));
         #endregion Dependency Properties
 
         #region Callbacks for DependencyProperties
@@ -102,6 +115,24 @@
             {
             }
         }
+
+        public bool IsSubMenuOpen
+        {
+            get { return (bool)GetValue(IsSubMenuOpenProperty); }
+            set { SetValue(IsSubMenuOpenProperty, value); }
+        }
+        public event RoutedPropertyChangedEventHandler<bool> IsSubMenuOpenChanged
+        {
+            add { AddHandler(IsSubMenuOpenChangedEvent, value); }
+            remove { RemoveHandler(IsSubMenuOpenChangedEvent, value); }
+        }
+        private static void IsSubMenuOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SubMenuToggleButton subMenu)
+            {
+                subMenu.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsSubMenuOpenChangedEvent));
+            }
+        }
         #endregion Callbacks for DependencyProperties
         public override void OnApplyTemplate()
         {
